The helpers that pack and unpack the 48-byte card buffer (three 16-byte areas) trust their input sizes. A zone longer than 16 bytes passed to GetByteAllData silently overwrites the next area, so corrupted data could be written to a card. Input that is too short or too long for the read helpers or for GetByteData fails deep inside a loop or Substring call, with an index error that does not say what was wrong. Data that cannot fit the card layout should be rejected up front with an ArgumentException that names the bad argument, so nothing malformed reaches the card.

The card layout is fixed: three areas of 16 bytes each, 48 bytes in all. Area n sits at offset n*16. Several helpers build or split that buffer, and none of them checks its input against the layout. The failures differ in kind. Some throw the wrong exception, and one corrupts data without any error.

The silent case is the worst. GetByteAllData copies zone0, zone1 and zone2 into a 48-byte array at offsets 0, 16 and 32. Its own comment admits that a longer zone0 or zone1 spills into the next zone. Take a 20-byte zone0 and a 16-byte zone1. The copy of zone0 writes bytes 16 to 19, then the copy of zone1 overwrites them. The caller gets a buffer that looks valid but has lost the tail of zone0, and that buffer goes to the card. Only a longer zone2 makes CopyTo throw. Here I want each zone capped at 16 bytes, with an ArgumentException whose parameter name is the offending zone. Shorter zones must still work as they do today, padded with zeros by the fresh array, because that padding is how the helper is meant to be used.

The read side fails more loudly, but unhelpfully. GetZoneInfor and GetZoneInfoInt index data up to position 47. A 32-byte array passed to GetZoneInfor throws IndexOutOfRangeException at i = 32, after zone0 and zone1 are already decoded. Both methods will now check data.Length against 48 before doing any work and throw ArgumentException naming "data". Buffers of 48 bytes or more behave exactly as before. ReadCard always allocates 48 bytes, so the normal read path never hits the new check.

GetByteData has two modes, each with a size assumption. In mode 0 it converts hex pairs into a 16-byte buffer and loops data.Length / 2 times. Its comment says a trailing odd character is ignored, and callers may rely on that, so I keep it. The real limit is therefore data.Length / 2 > 16, not data.Length > 32. A 33-character string still gives 16 pairs and keeps working. A 34-character string today throws IndexOutOfRangeException on AreaData0[16] when it reaches its seventeenth pair. After the change it is rejected before any conversion. I compare against AreaData0.Length, so the bound stays tied to the buffer.

The other GetByteData mode slices 16 fields from fixed offsets. The last one is two characters at offset 30, so it needs at least 32 characters. Today a shorter string makes Substring throw ArgumentOutOfRangeException, with a message about startIndex or length that says nothing about the parking record. I check data.Length < 32 up front and throw ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type still catches it. A caller catching only the narrow type would now miss it. That is a visible difference, and I accept it because the new message describes the real problem.

I considered truncating over-long zones in GetByteAllData and in mode 0 instead of throwing. Truncation would hide exactly the error the change targets: a user number or key silently shortened and written to a card. Rejecting is the safer choice for a write path. I also leave GetMyDataInput alone. Its Encoding.GetBytes call already throws ArgumentException when a string does not fit the 16-byte area, so it needs no new handling.

The comments that describe today's spill-over and index behaviour become false, so I rewrite them. GetByteAllData's comment will say that zones over 16 bytes are rejected. The GetZoneInfor comment will say that short data throws. The two GetByteData comments will state the new limits. None of this changes the byte layout, the key handling or anything sent to the reader, so the stored card format stays the same.

Tests should cover these cases. GetByteAllData with three 16-byte zones gives the same 48 bytes as today, and a 17-byte zone1 throws with ParamName "zone1". GetZoneInfor and GetZoneInfoInt accept exactly 48 bytes and throw on 47. GetByteData mode 0 accepts 32 and 33 characters and throws on 34. The other mode accepts 32 characters and throws on 31.

@@ -183,8 +183,13 @@
         /// <param name="zone2"></param>
         public static void GetZoneInfor(Byte[] data, out string zone0, out string zone1, out string zone2)
         {
-            // data must hold at least 48 bytes. Each 16-byte area is decoded on its own with the
-            // default encoding, so zero bytes come out as NUL characters.
+            // data must hold at least 48 bytes, otherwise an ArgumentException is thrown. Each
+            // 16-byte area is decoded on its own with the default encoding, so zero bytes come
+            // out as NUL characters.
+            if (data.Length < 48)
+            {
+                throw new ArgumentException("Card data must hold at least 48 bytes.", "data");
+            }
             Byte[] AreaData0 = new byte[16];
             Byte[] AreaData1 = new byte[16];
             Byte[] AreaData2 = new byte[16];
@@ -221,8 +226,12 @@
             {
 
                 // Mode 0 treats data as hex, two characters per byte, so "0A1B" becomes {0x0A,
-                // 0x1B}. A trailing odd character is ignored, and more than 32 characters exceeds
-                // the 16-byte buffer.
+                // 0x1B}. A trailing odd character is ignored. More than 16 pairs would not fit the
+                // 16-byte buffer and are rejected.
+                if (data.Length / 2 > AreaData0.Length)
+                {
+                    throw new ArgumentException("Hex data must not exceed 32 characters.", "data");
+                }
                 for (int i = 0; i < data.Length / 2; i++)
                 {
                     AreaData0[i] += Convert.ToByte(data.Substring(i * 2, 2), 16);
@@ -238,7 +247,11 @@
                 string[] myByteData = new string[16];
                 // Slot 10 takes one character at offset 18, and the other slots take two
                 // characters at offset (i-1)*2. So character 19 is skipped, and the input must be
-                // at least 32 characters long or Substring throws.
+                // at least 32 characters long, otherwise an ArgumentException is thrown.
+                if (data.Length < 32)
+                {
+                    throw new ArgumentException("Parking data must be at least 32 characters.", "data");
+                }
                 for (int i = 1; i <= 16; i++)
                 {
                     if (i == 10)         //第10位为停车类型，单字符
@@ -280,8 +293,20 @@
         /// <returns></returns>
         public static byte[] GetByteAllData(byte[] zone0, byte[] zone1, byte[] zone2)
         {
-            // Each zone should be 16 bytes. A longer zone0 or zone1 spills into the next zone, and
-            // a longer zone2 throws.
+            // Each zone may hold at most 16 bytes; shorter zones are padded with zeros. A longer
+            // zone would spill into the next area, so it is rejected with an ArgumentException.
+            if (zone0.Length > 16)
+            {
+                throw new ArgumentException("Zone data must not exceed 16 bytes.", "zone0");
+            }
+            if (zone1.Length > 16)
+            {
+                throw new ArgumentException("Zone data must not exceed 16 bytes.", "zone1");
+            }
+            if (zone2.Length > 16)
+            {
+                throw new ArgumentException("Zone data must not exceed 16 bytes.", "zone2");
+            }
             byte[] dataByte = new byte[48];
             zone0.CopyTo(dataByte, 0 * 16);
             zone1.CopyTo(dataByte, 1 * 16);
@@ -299,7 +324,11 @@
         public static void GetZoneInfoInt(Byte[] data, out string zone0, out string zone1, out string zone2)
         {
             // Each zone becomes 32 upper-case hex characters; for example, byte 0x0A gives "0A".
-            // This is the reverse of GetByteData mode 0.
+            // This is the reverse of GetByteData mode 0. data must hold at least 48 bytes.
+            if (data.Length < 48)
+            {
+                throw new ArgumentException("Card data must hold at least 48 bytes.", "data");
+            }
             zone0 = "";
             zone1 = "";
             zone2 = "";
